The script file scan accepts any file with a matching extension, so dot-prefixed leftovers such as "._Script.cs", which macOS writes beside the real file, are treated as scripts. Such files should be passed over like any non-matching file, while ordinary scripts are still picked up.

The scan step takes the extension of the current file, stores it in extension, and picks the next step from one test: whether the extensions set contains it. A match gives 426 and anything else gives 425. The extension says nothing about the start of the name, so a hidden companion file passes as easily as a real script. On macOS, copying to some shares and drives leaves files like "._Script.cs" that hold metadata rather than C#, and whatever step 426 does with a match is probably wrong for them.

I want the decision in this step, because 425 is already where an unwanted file goes. No new step number is needed, and extension is still assigned exactly as before for anything that reads it later. Removing entries from the extensions set cannot help, since the companion and the real script share the same extension. The name test goes into a small private helper that takes the path and looks only at its last segment. That helper is not a machine step, so the opening comment of the file, which describes every static method as one, needs a matching correction.

Suppose the set contains ".cs". For "/scripts/._Util.cs" the extension is ".cs", so the present test gives 1 + 425 = 426; with the name test it gives 425. For "/scripts/Util.cs" both give 426. A file called just ".cs" also has the extension ".cs" and goes to 426 today; it starts with a dot, so it moves to 425, which is consistent with the rule.

Only the file's own name counts: "/scripts/.old/Util.cs" still gives 426, because a user may deliberately keep a script folder under a hidden directory. A null or empty name counts as not dot-prefixed, so the extension lookup alone decides there, as it does now. A test should pin down the two "Util.cs" cases, the dotted directory, and a dot-prefixed file with an extension outside the set, which stays at 425.

@@ -1,5 +1,6 @@
 /*
- * Holds single steps of several state machines used by the script component. Each static method
+ * Holds single steps of several state machines used by the script component, plus one small
+ * file-name test that the file-scan step calls. Each step is a static method that
  * receives the machine's locals by reference, does one small piece of work, and then either writes
  * the next step number into state or sets exitKind (and once resumeState) to leave. Two-way
  * branches are written as arithmetic: a bool becomes 0 or 1, is multiplied by a delta and added to
@@ -276,10 +277,19 @@
         {
             string AssemblyLocation = Path.GetExtension(file);
             extension = AssemblyLocation;
-            // Trace: an extension found in the set gives 1 + 425 = 426, anything else gives 425.
-            // Only matching files take step 426.
-            state = (extensions.Contains(extension) ? 1 : 0) * 1 + 425;
-            return default(bool);
+            // Trace: an extension found in the set, on a file whose name does not start with a dot,
+            // gives 1 + 425 = 426; anything else gives 425. Only matching files take step 426.
+            state = ((extensions.Contains(extension) && !IsDotPrefixedFileName(file)) ? 1 : 0) * 1 + 425;
+            return default(bool);
+        }
+        /// <summary>
+        /// True when the last segment of path starts with a dot, as in "._Script.cs". Dots at the
+        /// start of a directory name do not count, and a null or empty name gives false.
+        /// </summary>
+        private static bool IsDotPrefixedFileName(string path)
+        {
+            string lastSegment = Path.GetFileName(path);
+            return !string.IsNullOrEmpty(lastSegment) && lastSegment[0] == '.';
         }
         /// <summary>
         /// Block-splitting exit: releases the line enumerator and leaves with exitKind 3. This
